In the structure-lifecycle schemas, no individual field says what it is for. In a rename request, the old name and the new name have identical definitions. In a request that selects a current style, so do the style to select and the style that is current now. A client that shows or fills in fields one at a time can only guess from the key. Every field a client has to supply should carry a short description of its own that fits the operation and tells the two look-alikes apart. The requests that are accepted must stay exactly as they are.

Each schema is assembled from two small fragments. `Text()` gives a string of 1 to 255 characters, and `Handle()` gives a string of 1 to 16 hexadecimal digits. Every operation gets `operation`, `handle` and `expected_name`. The prefix then adds `expected_current_handle` for a selector or `name` for a rename. Neither fragment takes an argument, so two fields built from the same one differ only in their key. The header comment says the prefix picks a description text for the schema as a whole, but nothing is attached to a single property.

That matters most where a fragment is used twice. For an operation such as `rename_layer`, `expected_name` and `name` both come out as type string, minLength 1, maxLength 255. For `set_current_text_style`, `handle` and `expected_current_handle` are both a string with the pattern `^[0-9A-Fa-f]{1,16}$`. If a caller swaps the two values, the schema still accepts the request, because each value fits either slot. A client that presents fields one by one has no hint at the point where the mistake happens.

I want the text to be a required argument of both fragments. An optional argument would let a later field slip in without any description, which is the present gap again. Both helpers are private, so changing their signatures reaches no other file. Setting `description` on the nodes after `fields` is built would also work, but it would separate each text from the field it explains. Putting more prose into the operation-level description would not help a client that looks at one property. `operation` stays as it is, because its `const` already leaves one possible value.

The wording follows the prefix where the meaning does. A local `action` holds "select as the document default", "rename" or "delete", and the text for `handle` is built around it. I would not cut a record type out of the operation name to say "text style" or "layer". That would tie the text to how every name is spelled, and "record" is correct for all of them. Anything that is neither a selector nor a rename is worded as a delete. The remaining operations are probably all deletions, but that still has to be checked against the names `StructureLifecycleValidation.Operations` yields.

With the new lines, `rename_layer` gives `handle` the text "Handle of the existing record to rename, as read from get_structure." Its `expected_name` asks for the exact name the record has now and ends with "The new name goes in name." Its `name` says it takes the new name, which must be unused ignoring case and may not be a change of case alone. For `set_current_text_style`, `expected_current_handle` asks for the style that is the document default now and points to `handle` for the style to select. A delete schema gets the plain `expected_name` text, without the pointer to a field it does not have.

In JSON Schema, `description` is an annotation, so type, lengths and pattern decide acceptance exactly as they do today, and the set of keys does not change. The difference a caller notices is the extra text in each schema. `StructureWriteSchema` loops over `Operations()` and adds each result to its own list, so that call needs no change, but the document it builds grows a little. Any stored copy of that document, or a limit on its size, would have to be checked. The rules quoted for `name` and the `is_current` flag should also be checked against the operation-level text, so the two never disagree.

A test should walk all operations and assert that every property except `operation` has a non-empty `description`. It should also assert that the two names in a rename schema, and the two handles in a selector schema, have different texts. One more check should pin type, minLength, maxLength and pattern to their present values, and another should confirm that only rename schemas mention the `name` field. Each call still returns a new node, so using a fragment twice in one schema stays safe.

@@ -1,8 +1,9 @@
 /*
  * Produces one closed JSON schema for each structure-lifecycle operation name, in the order given
  * by StructureLifecycleValidation.Operations. The operation's prefix decides which extra fields
- * the schema has and which description text it gets. Because Operations is an iterator, every
- * enumeration builds new schema objects.
+ * the schema has and which description text it gets. Every field except operation also carries a
+ * short description of its own, worded for the prefix where the meaning depends on it. Because
+ * Operations is an iterator, every enumeration builds new schema objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     /// Each call returns a new node. A rename schema uses this fragment twice, and a JsonNode with
     /// a parent cannot be attached to a second one.
     /// </summary>
-    private static JsonObject Text() => new()
-    { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 };
+    /// <param name="description">Tells the client which name belongs in this field.</param>
+    private static JsonObject Text(string description) => new()
+    {
+        ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255,
+        ["description"] = description
+    };
     /// <summary>
     /// Accepts 1 to 16 hexadecimal digits in either case, for example "1A2f". An empty string or 17
     /// digits fails.
     /// </summary>
-    private static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
+    /// <param name="description">Tells the client which record's handle belongs in this field.</param>
+    private static JsonObject Handle(string description) => new()
+    {
+        ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
+        ["description"] = description
+    };
     internal static IEnumerable<JsonObject> Operations()
     {
         foreach (string operation in StructureLifecycleValidation.Operations)
@@ -33,15 +43,27 @@
             // never both.
             bool selector = operation.StartsWith("set_current_", StringComparison.Ordinal),
                  rename = operation.StartsWith("rename_", StringComparison.Ordinal);
+            // Completes the phrase "the existing record to ..." in the description of handle.
+            string action = selector ? "select as the document default" : rename ? "rename" : "delete";
             JsonObject fields = new()
             {
                 ["operation"] = new JsonObject { ["type"] = "string", ["const"] = operation },
-                ["handle"] = Handle(), ["expected_name"] = Text()
+                ["handle"] = Handle("Handle of the existing record to " + action + ", as read from get_structure."),
+                // Only a rename schema has a second name field to point to.
+                ["expected_name"] = Text(
+                    "Exact name that the record given by handle has now, as read from get_structure." +
+                    (rename ? " The new name goes in name." : ""))
             };
             // For a name such as "set_current_text_style", the schema gets four fields: operation,
             // handle, expected_name and expected_current_handle.
-            if (selector) fields["expected_current_handle"] = Handle();
-            if (rename) fields["name"] = Text();
+            if (selector)
+                fields["expected_current_handle"] = Handle(
+                    "Handle of the style that is the document default now, as read from the matching style " +
+                    "section's is_current flag. The style to select goes in handle.");
+            if (rename)
+                fields["name"] = Text(
+                    "New name for the record. It must be unused ignoring case, and a change of case alone " +
+                    "is not accepted.");
             yield return new JsonObject
             {
                 ["type"] = "object", ["additionalProperties"] = false, ["properties"] = fields,
